The registered-office address of a subject can only be reached through an untyped member. Code that wants the town or country has to know which of the two address kinds is inside and cast to it, and an object of the wrong type is accepted until serialization throws. I'd like to read the fields both kinds share directly from the subject or its address wrapper, without a cast and with null when there is no address, and to get or set either kind in a type-checked way. Existing assignments must keep working and the XML must not change.

The address wrapper TOsobaNiefizyczna2AdresSiedziby has one member, Item, declared as object. Two XmlElement attributes on it map TAdresPolski1 to AdresPol and TAdresZagraniczny to AdresZagr, and the serializer chooses by runtime type. That suits the XML, where exactly one of two elements appears, but it leaves C# code with nothing to work with. An object has no KodKraju and no Miejscowosc, so every reader must test the type and cast before it can look at a single field.

The cause is that the two address classes share no declared type. Each has its own KodKraju, Ulica, NrDomu, NrLokalu, Miejscowosc and KodPocztowy with matching types, yet nothing in the code says so. A reader interested only in the town therefore writes the same access twice, once per class. There is a second cost on the writing side: since Item takes any object, the compiler cannot reject a value for which the serializer has no element name.

My answer to the reading problem is an interface, IAdresPodmiotu, carrying those six shared fields, which both address classes declare. Their existing public properties satisfy it as they stand, so neither class gains a member. I keep the interface getter-only, because its purpose is reading an address whose kind is unknown. Code that fills in an address creates a concrete object first and already has its setters. Anything that only one of the kinds has stays on that class, reachable through the typed property for it.

A common base class looks like the more obvious way to share six properties, but it is wrong for serialized shapes. XmlSerializer treats base classes as part of the type mapping and writes inherited members ahead of the derived ones, so moving properties up could reorder elements and draw an extra type into the form. An interface on a class does not take part in that mapping. Changing the type of Item itself to the interface is no better, since the serializer refuses members of interface type.

So Item stays exactly as it is, with its attributes, and the wrapper gains three members that look through it. AdresPol and AdresZagr return Item as the matching class or null, and Adres returns it as IAdresPodmiotu or null. All three carry XmlIgnore. That attribute matters for two reasons: it keeps the serializer away from an interface-typed member, and it stops the typed properties from competing with Item for the element names AdresPol and AdresZagr.

Take a wrapper whose Item is a TAdresZagraniczny with Miejscowosc set to Berlin. Today, reading Miejscowosc from Item does not compile, and a hard cast to TAdresPolski1 throws InvalidCastException. With the new members, Adres.Miejscowosc gives Berlin, AdresZagr gives the same object that is in Item, and AdresPol gives null. The element written is AdresZagr before and after, because the only member the serializer consults is still Item.

For writing, take the mistake of assigning the plain string Warszawa. Through Item it compiles today and fails only when the form is serialized. It still would through Item, which has to stay object. Through AdresPol the same assignment is a compile error. If somebody does put a string into Item, all three accessors simply return null, since they use the as operator and never throw. I don't want a read to fail over something that the serializer already reports.

Setting null needs some care. If the AdresPol setter just copied its value into Item, then writing AdresPol = null on a wrapper that holds a foreign address would silently wipe that address. The setters therefore let null through only when Item currently holds their own kind. With a TAdresZagraniczny inside, AdresPol = null leaves it alone, while AdresZagr = null empties Item. A non-null value always replaces what is there, whichever kind it was, which matches the choice of one element in the XML.

On DeklaracjaPodmiot1 I add one more ignored, read-only property, also named Adres, which goes through AdresSiedziby. Its constructor sets only rola, so a fresh subject has a null wrapper, and reading further without a check would throw NullReferenceException. The property returns null in that case, and also when the wrapper exists but is empty. A reader then has one null to test instead of two, and can start from the subject, which is the object it most likely has in hand.

Existing code keeps its behaviour. The declaration constructor fills the wrapper with mAdres.Item = AdresPolski() or mAdres.Item = AdresZagraniczny(), and both lines compile and mean what they did. Nothing new has storage of its own: each accessor computes from Item or AdresSiedziby, so there is no second copy to drift out of step, and the field layout of these Serializable classes is untouched. A new TAdresPolski1 still starts with KodKraju set to PL, and that value is now readable through Adres.KodKraju too.

The remaining risk is naming. IAdresPodmiotu is a new public type in the Cit8_30 namespace, and I still have to check that nothing else there uses the name. The opening comment describes the wrapper as holding a single Item, which remains true of the XML, but a reader who meets AdresPol as both an element name and a property deserves a word on it. I extend that comment to say that the ignored members exist for code only.

Tests should first pin the output: serialize a subject with each address kind, compare with the XML expected today, and confirm that no Adres element turns up. Deserializing the two results should then give the right object from AdresPol or AdresZagr, null from the other, and the shared fields through Adres. Beyond that I want cases for a subject with no wrapper, a wrapper with a null Item, replacing a Polish address with a foreign one through the typed setter, and null assigned to the kind that is not held.

@@ -3,7 +3,8 @@
  * purpose and period values, and the first subject block with its identifier and registered-office
  * address. The subject block holds an identifier and an address wrapper whose single Item is
  * written as either an AdresPol or an AdresZagr element. The identifier and address types use the
- * DefinicjeTypy namespace rather than the form namespace.
+ * DefinicjeTypy namespace rather than the form namespace. Members marked XmlIgnore give code typed
+ * access to the address held in Item; they never appear in the XML.
  */
 namespace eDeklaracje.TaxDeclarationForms.Cit8_30 {
     using System;
@@ -67,6 +68,15 @@
 
         public TOsobaNiefizyczna2AdresSiedziby AdresSiedziby { get; set; }
 
+        /// <summary>
+        /// The address held by AdresSiedziby, or null when the wrapper is missing or holds no
+        /// address. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IAdresPodmiotu Adres {
+            get { return this.AdresSiedziby == null ? null : this.AdresSiedziby.Adres; }
+        }
+
         [XmlAttribute]
         public string rola { get; set; }
     }
@@ -83,6 +93,45 @@
         [XmlElement("AdresPol", typeof(TAdresPolski1))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as a Polish address, or null when Item holds anything else. Setting an address
+        /// replaces whatever Item holds; setting null clears Item only if it holds a Polish
+        /// address.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski1 AdresPol {
+            get { return this.Item as TAdresPolski1; }
+            set {
+                if (value != null || this.Item is TAdresPolski1) {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as a foreign address, or null when Item holds anything else. Setting an address
+        /// replaces whatever Item holds; setting null clears Item only if it holds a foreign
+        /// address.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return this.Item as TAdresZagraniczny; }
+            set {
+                if (value != null || this.Item is TAdresZagraniczny) {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields shared by both kinds of address, whichever one Item holds, or null when it
+        /// holds neither.
+        /// </summary>
+        [XmlIgnore]
+        public IAdresPodmiotu Adres {
+            get { return this.Item as IAdresPodmiotu; }
+        }
     }
 
     /// <summary>
@@ -101,7 +150,7 @@
 
     [Serializable]
     [XmlType(Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/08/24/eD/DefinicjeTypy/")]
-    public class TAdresPolski1 {
+    public class TAdresPolski1 : IAdresPodmiotu {
 
         public TAdresPolski1() {
             // A Polish address starts with KodKraju set to PL, so callers need not set it.
@@ -139,7 +188,7 @@
 
     [Serializable]
     [XmlType(Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/08/24/eD/DefinicjeTypy/")]
-    public class TAdresZagraniczny {
+    public class TAdresZagraniczny : IAdresPodmiotu {
 
         public TKodKraju KodKraju { get; set; }
 
@@ -158,4 +207,23 @@
         [XmlElement(DataType="token")]
         public string NrLokalu { get; set; }
     }
+
+    /// <summary>
+    /// The address fields that TAdresPolski1 and TAdresZagraniczny have in common. XmlSerializer
+    /// rejects members of an interface type, so every property returning this one needs XmlIgnore.
+    /// </summary>
+    public interface IAdresPodmiotu {
+
+        TKodKraju KodKraju { get; }
+
+        string Ulica { get; }
+
+        string NrDomu { get; }
+
+        string NrLokalu { get; }
+
+        string Miejscowosc { get; }
+
+        string KodPocztowy { get; }
+    }
 }
